The Excel key enums reuse member names with different numbers, and the notes at the top warn that a value must never be cast from one enum to another. They offer nothing to use instead, so code holding a border, font, pivot or table key has no safe route to the key of the same name elsewhere, and a cast silently picks an unrelated one.

Provide a supported conversion by name: border, font and table keys to the general find keys, and font and pivot keys to each other. Keys without a namesake should give NotSupport. Existing members and their values must stay unchanged.

The comment at the head of these enums already states the hazard: each member's value is its position, the same name recurs in several enums with different numbers, and so a value must never be cast from one enum to another. That is a sound warning, but it only forbids. Someone who holds a key in one enum and needs its namesake in another learns what not to do and gets no alternative.

The smallest case shows how a cast goes wrong. ExcelBorderEnu has NotSupport followed by BorderSize, so BorderSize is 1 there. The comment on ExcelParaFindEnum says that NumberFormat is 1 in that list. Today (ExcelParaFindEnum)ExcelBorderEnu.BorderSize therefore compiles and yields NumberFormat. Nothing throws and the result is a perfectly valid member, so the caller goes on to ask about number formats when it meant borders. With the conversion in place, ExcelBorderEnu.BorderSize.ToParaFindEnum() returns ExcelParaFindEnum.BorderSize.

The pivot keys have the same trouble. LabelRange is 6 in ExcelPivoTableEnu, and 6 in ExcelParaFontEnu is SortFieldKey, so a cast turns a question about a label range into one about a sort key. In the other direction LabelRange is 8 in ExcelParaFontEnu, and 8 in ExcelPivoTableEnu is DataItems. Both wrong answers come from neighbouring concepts, which makes them easy to miss when reading results. The named conversions return LabelRange either way, and I want these numbers written beside the methods so that the reason for them is not lost.

The obvious way to remove the hazard would be to give the shared names the same number everywhere. I rule that out. Members are positional, so renumbering would change what existing integers mean, and I have no way of knowing from the enums alone whether some caller stores or passes those integers. Merging the enums into one would be worse, since the rest of the program refers to them by type. The conversion has to sit on top of the present declarations and leave every member and value as it is.

Another candidate is a single generic helper that takes any key, calls ToString and runs Enum.TryParse against the target enum. It is short, but it accepts every pair of enums, including pairs that share nothing except NotSupport. It also reads numeric text: an undefined value such as 9 in ExcelBorderEnu prints as "9", and TryParse would accept that and produce whichever member of the target has that position. That brings back exactly the fault I am trying to close. Explicit mappings do not have that hole, and the compiler checks every member they name.

So I write each mapping out as a switch, or as one conditional where a single name is shared. Only the namesakes appear as cases. Everything else lands on the default and gives NotSupport, which the enums already use as their first member and which the head comment says is what a cast from 0 gives. Returning it for a key without a counterpart keeps to a meaning the enums already have, and no new exception appears.

The choice of pairs follows the overlaps in names. ExcelBorderEnu shares BorderSize with the general find list, ExcelParaFontEnu shares HasFormula, Alignment and V_Alignment with it, and ExcelTableEnu shares ExcelTableStyle and ExcelTableName. Separately, ExcelParaFontEnu and ExcelPivoTableEnu share LabelRange, DataRange and DataItems. I match identical names only and do not try to pair members that merely look related.

I keep the first group one way, from the narrower enum to the general list. The comment on ExcelParaFindEnum calls it the largest list, so it is the natural destination for a border, font or table key. Going back would mean choosing which narrower enum to aim for, and most of the large list would map to nothing. Font and pivot keys are different: neither is the general form of the other, so I support both directions there.

Extension methods suit this because an enum cannot carry methods of its own, and key.ToParaFindEnum() reads almost as briefly as the cast it replaces. Living in the same namespace as the enums, they are available wherever the enum types are already imported. I place each class directly after the enum it converts from, so whoever appends a member there sees the mapping at the same moment. One class at the end could hold everything, but it would be easier to forget.

The edge values behave plainly. NotSupport converts to NotSupport through the default, which matches what a cast gives today. A key with no namesake, such as ExcelTableEnu.ExcelTableShowHeaders, also gives NotSupport. An undefined value such as (ExcelTableEnu)99 matches no case and ends the same way, so no stray integer is carried across. The cost is that a caller cannot tell "no key" from "no counterpart" by the result alone, but it still has the source key in hand if the distinction matters.

Converting by name says only that the names agree. Whether LabelRange as a font key is parsed in just the same way as LabelRange as a pivot key is decided by the parsers, and that still has to be checked before anyone routes a pivot request through the font keys. The conversion gives the right key, and it promises nothing about how the code that receives it reads its parameters.

Existing callers should not notice anything. The ones I know of compare against members by name, such as FormatConditionEnu.IsFormatConditionsFormula, FormatConditionEnu.FormatConditionsBold and ExcelPageSetupEnum.PrintTitleRows, and neither of those enums takes part in the conversions. No member is inserted, renamed or reordered, so the positional values hold. A clash with an extension method of the same name and receiver type elsewhere is conceivable but probably does not exist, and the build would expose it at any call that became ambiguous.

Two comments need to keep pace. The warning at the top should go on to say that the static classes after some of the enums do the conversion by name and give NotSupport otherwise, because that is where a reader looks after being told not to cast. The summary on ExcelParaFindEnum should name the three enums that convert into it, since someone starting from the target side would otherwise have to hunt for the method.

A test should pin every shared name in each direction offered: one for border, three for font to find, two for table, and three each way between font and pivot. It should also assert that NotSupport, one key without a namesake and one undefined integer all give NotSupport. The most telling check compares the conversion with the cast for BorderSize, where the first must be BorderSize and the second is NumberFormat. Finally, a loop over the source enum that compares results by member name would catch a future member that gains a namesake without being added to the mapping.

@@ -5,7 +5,8 @@
  * other member's value is its position. As a result, default(T) and a cast from 0 both give
  * NotSupport, and inserting a member shifts the value of every member after it. The same name
  * recurs in several enums with different numbers, so a value must never be cast from one of these
- * enums to another.
+ * enums to another. The static classes that follow some of the enums convert a key by its name
+ * instead, and give NotSupport for a key that has no member of the same name in the target enum.
  */
 namespace TALVEVEX.DorsaLin.MsOffice.FindParse.QuestPropKey
 {
@@ -19,6 +20,18 @@
     {
         NotSupport,
         BorderSize
+    }
+
+    /// <summary>
+    /// Converts border keys by name. A cast would turn BorderSize (1) into
+    /// ExcelParaFindEnum.NumberFormat.
+    /// </summary>
+    public static class ExcelBorderEnuExtensions
+    {
+        public static ExcelParaFindEnum ToParaFindEnum(this ExcelBorderEnu key)
+        {
+            return key == ExcelBorderEnu.BorderSize ? ExcelParaFindEnum.BorderSize : ExcelParaFindEnum.NotSupport;
+        }
     }
 
     /// <summary>
@@ -89,7 +102,8 @@
     /// <summary>
     /// This is the largest list, ending at RowHeight_Compare 62. The Lst members are distinct from
     /// their base names, for example NumberFormat 1 against NumberFormatLst 50 and GetCellValue 28
-    /// against GetCellValueLst 52.
+    /// against GetCellValueLst 52. Keys of ExcelBorderEnu, ExcelParaFontEnu and ExcelTableEnu that
+    /// share a name with a member of this list are converted to it with ToParaFindEnum.
     /// </summary>
     public enum ExcelParaFindEnum
     {
@@ -186,6 +200,49 @@
         DataValidationDesc
     }
 
+    /// <summary>
+    /// Converts font keys by name; a key without a namesake gives NotSupport.
+    /// </summary>
+    public static class ExcelParaFontEnuExtensions
+    {
+        /// <summary>
+        /// HasFormula, Alignment and V_Alignment are the names shared with ExcelParaFindEnum.
+        /// </summary>
+        public static ExcelParaFindEnum ToParaFindEnum(this ExcelParaFontEnu key)
+        {
+            switch (key)
+            {
+                case ExcelParaFontEnu.HasFormula:
+                    return ExcelParaFindEnum.HasFormula;
+                case ExcelParaFontEnu.Alignment:
+                    return ExcelParaFindEnum.Alignment;
+                case ExcelParaFontEnu.V_Alignment:
+                    return ExcelParaFindEnum.V_Alignment;
+                default:
+                    return ExcelParaFindEnum.NotSupport;
+            }
+        }
+
+        /// <summary>
+        /// LabelRange, DataRange and DataItems are the names shared with ExcelPivoTableEnu. A cast
+        /// would turn LabelRange (8) into ExcelPivoTableEnu.DataItems.
+        /// </summary>
+        public static ExcelPivoTableEnu ToPivoTableEnu(this ExcelParaFontEnu key)
+        {
+            switch (key)
+            {
+                case ExcelParaFontEnu.LabelRange:
+                    return ExcelPivoTableEnu.LabelRange;
+                case ExcelParaFontEnu.DataRange:
+                    return ExcelPivoTableEnu.DataRange;
+                case ExcelParaFontEnu.DataItems:
+                    return ExcelPivoTableEnu.DataItems;
+                default:
+                    return ExcelPivoTableEnu.NotSupport;
+            }
+        }
+    }
+
     public enum ExcelParaTitleFindEnu
     {
         NotSupport,
@@ -221,6 +278,28 @@
         DataRangeNumberFormat
     }
 
+    /// <summary>
+    /// Converts pivot table keys by name; a key without a namesake gives NotSupport. A cast would
+    /// turn LabelRange (6) into ExcelParaFontEnu.SortFieldKey.
+    /// </summary>
+    public static class ExcelPivoTableEnuExtensions
+    {
+        public static ExcelParaFontEnu ToParaFontEnu(this ExcelPivoTableEnu key)
+        {
+            switch (key)
+            {
+                case ExcelPivoTableEnu.LabelRange:
+                    return ExcelParaFontEnu.LabelRange;
+                case ExcelPivoTableEnu.DataRange:
+                    return ExcelParaFontEnu.DataRange;
+                case ExcelPivoTableEnu.DataItems:
+                    return ExcelParaFontEnu.DataItems;
+                default:
+                    return ExcelParaFontEnu.NotSupport;
+            }
+        }
+    }
+
     public enum ExcelSubtotalEnu
     {
         NotSupport,
@@ -242,6 +321,26 @@
         ExcelTableName,
         ExcelTableRange,
         ExcelTableShowHeaders
+    }
+
+    /// <summary>
+    /// Converts table keys by name; a key without a namesake gives NotSupport. A cast would turn
+    /// ExcelTableStyle (2) into ExcelParaFindEnum.RowHeight.
+    /// </summary>
+    public static class ExcelTableEnuExtensions
+    {
+        public static ExcelParaFindEnum ToParaFindEnum(this ExcelTableEnu key)
+        {
+            switch (key)
+            {
+                case ExcelTableEnu.ExcelTableStyle:
+                    return ExcelParaFindEnum.ExcelTableStyle;
+                case ExcelTableEnu.ExcelTableName:
+                    return ExcelParaFindEnum.ExcelTableName;
+                default:
+                    return ExcelParaFindEnum.NotSupport;
+            }
+        }
     }
 
     public enum ExcelWorkbookEnum
